When a further error message arrives while the report filter bar is already showing its error alert, the alert object receives the new text but nothing tells the screen, so a bound view can go on displaying the old message. An alert that is already on display should show its current text as soon as that text changes, with existing uses of alerts still working unchanged.

Alert is a plain class today, and its Text is an auto-property with a public setter. The comment on that setter states the intent: AddErrAlert reuses one instance with a new message. Reusing an instance only works on screen if the instance can say that it has changed, and this one cannot. A WPF binding reads Text when it attaches to the alert. A later direct assignment through an ordinary CLR setter gives it no signal to read again.

Take an alert whose Text is "a" and which a template is already showing. Assigning "b" stores "b" in the object, but no notification goes out, so the bound text stays at "a" until something else forces a refresh. With the new setter the same assignment stores "b" and then raises PropertyChanged with the name "Text", and the binding reads "b". Assigning "b" a second time finds the stored value equal and returns without raising anything, so a repeated identical message causes no needless refresh.

The natural way is for Alert to implement INotifyPropertyChanged, which WPF bindings listen to without any change in the template. I could instead take the alert out of its collection and put it back on every new message, but that can move it behind other alerts, makes the item's visuals get rebuilt, and helps only the one method that does it. A fresh Alert per message would work against the reference comparison that the class summary describes. Making Text a dependency property would also notify, but it would turn a small text holder into a DependencyObject tied to the thread that creates it, which is more than this needs.

Compatibility is straightforward. Text keeps its name, type and public accessors, and both constructors stay as they are. The parameterless one still leaves Text null, because the backing field starts out null. The one taking a string now goes through the notifying setter, but nobody can have subscribed at that point, so the null check in the raising method makes it harmless. Moving from null to "a" counts as a change and does notify. I add no equality members, so two alerts with the same text remain distinct entries. The only other requirement is the System.ComponentModel import for the interface and its event types.

A test should subscribe to PropertyChanged on an alert, set Text to "a" and then "b", and expect two notifications that both name Text, with the new value already readable inside the handler. Setting "b" again should add no third one. The template probably binds to Text with an ordinary one-way binding; that still has to be checked, since a one-time binding would ignore the notification.

@@ -13,6 +13,7 @@
 using GALVETIX.Watch.UI.WPF.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -422,12 +423,36 @@
         /// Alerts are compared by reference, so two alerts with the same text are still distinct
         /// entries.
         /// </summary>
-        public class Alert
-        {
+        public class Alert : INotifyPropertyChanged
+        {
+            private string m_text;
+
             /// <summary>
-            /// The public setter lets AddErrAlert reuse one instance with a new message.
+            /// Raised after Text changes, so a template already showing this alert picks up the
+            /// new message.
             /// </summary>
-            public string Text { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The public setter lets AddErrAlert reuse one instance with a new message; setting
+            /// the same text again raises no notification.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+                set
+                {
+                    if (m_text == value) return;
+                    m_text = value;
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler eh = PropertyChanged;
+                if (eh != null) eh(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             /// <summary>
             /// Leaves Text null; the error alert starts this way until AddErrAlert sets its text.
